The tests always start from an empty log folder, so nothing checks how the program treats an Err.log that already exists from an earlier session. It could truncate it or damage its Shift_JIS text unnoticed. Tests should be able to seed an earlier log and check the program appends after it intact.

Start builds a fresh temporary folder for every call. It creates C:/front/astaff2 unless logFolder is false, and writes winver.txt and services.txt only when a winver is given. Err.log therefore never exists before the first run. The runs: 2 case shows that a second run adds to a log the first run created. That log was written by the program itself, so it only shows that the program agrees with itself. No test covers a log the program did not write in that run, such as one left from a previous day with non-ASCII text in it. If the program opened Err.log in a mode that truncates, or with an encoding that mangles earlier bytes, nothing would catch it.

I want Start to accept the lines of an earlier log and write them into Err.log before the program runs. The test already reads the log back as Shift_JIS, so the seeded lines should be written the same way. Otherwise the read-back would not reflect what a real earlier log looks like. The code-page provider is only registered further down in Start, after the runs. I register it again just before writing the seed. A repeated registration of the same provider is harmless, and moving the later block would touch more of Start than this needs. I am not adding a separate file-copy fixture, because a string array keeps the test self-contained.

The helper checks every log line against the timestamp pattern, so the seeded line has to carry one too. "2000年1月01日 00:00:00 - 前回の記録" matches the pattern. WriteAllLines ends the file with a newline, so the program's Begin marker should start on its own line rather than being glued to the earlier line. The seed only works when logFolder is true, because the folder must exist before the file is written. No test combines the two.

Today there is no way to express this case. With the new option, running the src build with earlierLog set to that one line should give an empty console output. The stripped log should then read "前回の記録", Begin, "Windows NTではない", End. If the earlier line were lost or garbled, the first element would differ and the test would fail.

@@ -20,9 +20,10 @@
         private const string End = "============起動チェック終了";
 
         // Starts a build's (src or stubs) ServiceChk.exe under mono in a new folder that holds
-        // C:/front/astaff2 unless logFolder is false, with winver.txt and services.txt where given.
+        // C:/front/astaff2 unless logFolder is false, with winver.txt, services.txt and an earlier
+        // Err.log where given.
         // Returns the console output, Err.log's messages and services.txt afterwards.
-        private static (string Output, string[] Log, string Services) Start(string build, string winver = null, string services = null, bool logFolder = true, int runs = 1)
+        private static (string Output, string[] Log, string Services) Start(string build, string winver = null, string services = null, bool logFolder = true, int runs = 1, string[] earlierLog = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string logDir = Path.Combine(dir, "C:", "front", "astaff2");
@@ -30,6 +31,13 @@
             // Err.log; MissingLogFolderPrintsTheMessage expects the resulting path error on the
             // console.
             Directory.CreateDirectory(logFolder ? logDir : dir);
+            if (earlierLog != null)
+            {
+                // An Err.log left by an earlier session, in the Shift_JIS the log is read back
+                // with, so a test can check the program appends after it instead of replacing it.
+                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+                File.WriteAllLines(Path.Combine(logDir, "Err.log"), earlierLog, Encoding.GetEncoding("Shift_JIS"));
+            }
             if (winver != null)
             {
                 File.WriteAllText(Path.Combine(dir, "winver.txt"), winver);
@@ -82,6 +90,14 @@
             var run = Start("src", runs: 2);
             Assert.Equal("", run.Output);
             Assert.Equal(new[] { Begin, "Windows NTではない", End, Begin, "Windows NTではない", End }, run.Log);
+        }
+
+        [Fact]
+        public void AppendsAfterAnEarlierLog()
+        {
+            var run = Start("src", earlierLog: new[] { "2000年1月01日 00:00:00 - 前回の記録" });
+            Assert.Equal("", run.Output);
+            Assert.Equal(new[] { "前回の記録", Begin, "Windows NTではない", End }, run.Log);
         }
 
         [Fact]
